The settings provider only asks its availability predicate at construction and when a status change for its component is reported. Callers supply that predicate, and it may depend on more than the status. If one of those other conditions changes while the status stays put, the held settings go stale: they remain when they should be gone, or stay missing when they should be there. Let the owner ask the provider to re-evaluate on demand against the component's current status. Subscribers should be notified only if the status or held settings instance actually ends up different. Notifications for reported status changes must stay as they are.

Today the provider evaluates availability at two moments. The constructor reads the status with GetComponentStatus, stores it and calls UpdateSettings(status). After that, only OnSuitableComponentStatusChanged does the same pair of steps, followed by RaiseStateChanged. Nothing else leads to a new decision, so the answer the predicate gave at the last of those moments stands until another status arrives.

That is fine as long as the predicate is a pure function of the status. Its type does not promise that, though: it is a delegate and can capture anything. The factory method for the do-not-track settings takes a predicate from its own caller, so the condition is open to whatever that caller cares about. I don't know that any current predicate reads outside state, but when one does, its owner has no way to say that the outside state has moved.

Take a predicate that accepts status S only while some flag is true, and construct the provider with status S and the flag false. Settings is null. The flag then turns true and the component stays at S. Under the present lines nothing happens: Settings remains null until a status change is reported. With the new Refresh method, the owner calls it, the status is read as S again, the predicate now accepts it, the settings are fetched and attached, and StateChanged fires once. In the opposite direction, flag true then false at the same S, the present lines keep the instance, while Refresh sets Settings to null and fires once.

One alternative is to ask the predicate lazily whenever Settings is read. I reject it because a getter that attaches and detaches instances would be surprising, and subscribers still would not hear of the change. Handing in a second event for the outside condition would push more wiring into the constructor and its callers. An explicit request is smaller, and it leaves the decision about when to ask with the party that knows the condition. Refresh reads the status afresh instead of reusing the stored one, so both halves of the pair are current when it finishes.

Notification needs some care. A caller may well invoke Refresh generously, and a StateChanged for every call would make subscribers rebuild for nothing. So I put the shared steps in ApplyStatus, which remembers the previous status and instance, applies the new status and reports whether either differs. The status is compared with Equals, which suits what is probably an enum, and the settings by reference, since a change of contents inside the same instance is a separate matter. Calling Refresh twice in a row at S with an unchanged flag gives at most one notification, from the first call.

The path for reported changes deliberately ignores that result. Today it raises StateChanged every time, even if the same status is reported again, and some subscriber may lean on that. If Refresh picks up a new status shortly before the provider reports it, subscribers hear twice; the second time they read the same pair, which is harmless. The constructor ignores the result as well, and still raises nothing.

Refresh does not replace an instance that is already held and still allowed. The condition isSettingsAvailable && Settings == null keeps that behaviour, and I want it kept, because someone may be working with the held object. The request is to decide again, not to reload. The comments should say plainly that one unchanged status can now lead to a different outcome, since the existing examples only speak of pairs of statuses.

Tests should pin down the two flag cases above with a fixed status, including the single notification in each. They should also check that Refresh with nothing altered keeps the same instance and stays silent, that a status differing on reread raises StateChanged even if Settings stays null, and that a repeated report of the same status still notifies as before.

@@ -6,7 +6,9 @@
  * change for the matching component stores the new status, then attaches or drops the settings,
  * then notifies subscribers. The settings are fetched from the settings manager only when they are
  * allowed and none are held. When they are not allowed, the held instance is released and its
- * Changed handler is removed.
+ * Changed handler is removed. Refresh repeats the same decision on request, for predicates that
+ * also depend on conditions other than the status. It reads the current status again and raises
+ * StateChanged only when the status or the held settings instance is different afterwards.
  */
 namespace NorveVia.Kis.UI.Services
 {
@@ -40,10 +42,22 @@
             SubscribeOnComponentStatusChanged(protectionComponentInfoProvider);
 
             var status = protectionComponentInfoProvider.GetComponentStatus(component);
-            ComponentStatus = status;
             // No StateChanged is raised here; the initial status and settings are only exposed
             // through the properties.
-            UpdateSettings(status);
+            ApplyStatus(status);
+        }
+
+        public void Refresh()
+        {
+            // The status is read again instead of reusing the stored one, so the predicate is
+            // always asked about the current state of the component.
+            var status = _protectionComponentInfoProvider.GetComponentStatus(_component);
+
+            // A refresh that alters nothing stays silent, so callers may request it freely.
+            if (ApplyStatus(status))
+            {
+                RaiseStateChanged();
+            }
         }
 
         private void OnComponentStatusChanged(ProtectionComponentType protectionComponentType, FeatureId feature, ComponentStatus status)
@@ -60,9 +74,22 @@
         {
             // The status is stored and the settings are updated before StateChanged fires, so
             // handlers read a matching ComponentStatus and Settings pair.
+            // A reported change is always announced, even if the same status is reported twice.
+            ApplyStatus(componentStatus);
+            RaiseStateChanged();
+        }
+
+        // Returns true when the status or the held settings instance differs from the one before.
+        private bool ApplyStatus(ComponentStatus componentStatus)
+        {
+            var previousStatus = ComponentStatus;
+            var previousSettings = Settings;
+
             ComponentStatus = componentStatus;
             UpdateSettings(componentStatus);
-            RaiseStateChanged();
+
+            return !Equals(previousStatus, componentStatus)
+                || !ReferenceEquals(previousSettings, Settings);
         }
 
         private void UpdateSettings(ComponentStatus componentStatus)
@@ -71,7 +98,8 @@
 
             // While the settings stay allowed and an instance is already held, nothing is fetched
             // again. For example, two allowed statuses in a row keep the same instance, and an
-            // allowed-then-refused pair sets Settings to null.
+            // allowed-then-refused pair sets Settings to null. The predicate is asked each time, so
+            // one unchanged status can also attach or drop the settings when Refresh is called.
             if (isSettingsAvailable && Settings == null)
             {
                 UpdateSettings(_getSettings(_settingsManager));
